The design center units are only names with integer codes, so any caller that has to scale geometry between two units must keep its own table of unit lengths, and such tables can easily drift apart. Let callers ask a design center unit for its length in meters. The undefined unit has no length and must be refused, not answered with a number. Existing unit names and values stay as they are.

The header comment states the situation plainly: each enum only maps names to fixed int values for callers to pass or compare. For most enumerations that is enough, but a length unit is nearly always wanted for scaling, and the integer behind it is a code, not a size. Today kUnitsFeet gives a caller an int and nothing else, so the factor 0.3048 has to come from somewhere in the caller's own code.

I put the lengths right after OdDg_OdDgDesignCenterUnits, in a small static class with one extension method, MetersPerUnit. An enum cannot carry methods, and an extension method reads naturally on the value while leaving the type alone. Elsewhere in the program, an OdRxValue helper takes this enum as its argument, and that keeps compiling and receiving the same values because no member changes. Meters are the base because most of the factors are then exact decimals or powers of ten. One factor per unit also covers every pair: the scale from one unit to another is the first result divided by the second. I considered an array indexed by the integer value, which would be shorter, but a switch on the names ties each length to its unit visibly and does not depend on position.

Two members need care. kUnitsMax shares value 20 with kUnitsParsecs, so giving it a case label of its own would not compile. It falls into the parsec case and returns 3.0856775814913673e16, which is the only consistent answer for equal values. kUnitsUndefined has no length at all. Returning 0 would quietly collapse geometry when multiplied, or give infinity when used as a divisor, and returning 1 would pass for meters. I therefore let it reach the default branch, which throws ArgumentOutOfRangeException, as does any integer cast to the enum that matches no unit. A caller who wants to treat undefined as unitless can check for it first and make that choice openly.

The foot, yard and mile are the international ones, so kUnitsFeet gives 0.3048 and kUnitsMiles gives 1609.344. The survey foot differs slightly, and the summary comment says which one is meant so that nobody has to guess. The light year is the Julian one, 9460730472580800 meters, and the astronomical unit is 149597870700 meters. The header sentence about enums only mapping names remains true of the enums, but it would no longer describe everything declared here, so it gains a clause about the lookup.

A test should pin kUnitsInches at 0.0254 and kUnitsMeters at 1, and check that every defined unit except kUnitsUndefined returns a positive number, which catches a forgotten case. It should also check that kUnitsMax and kUnitsParsecs agree, and that kUnitsUndefined and a cast of 21 both throw. Ratios such as inches to millimeters deserve a small tolerance around 25.4, since the factors are doubles and the division may round.

@@ -1,7 +1,8 @@
 /*
  * Declares integer enumerations for the TG_Db namespace covering units, fill, line extension,
  * intersection, material assignment, source formats, plot settings, open modes, text layout and
- * visibility. Each enum only maps names to fixed int values for callers to pass or compare.
+ * visibility. Each enum only maps names to fixed int values for callers to pass or compare; one
+ * extension method gives the length in meters of a design center unit.
  */
 using System;
 
@@ -39,6 +40,42 @@
 };
 
 //----------------------------------------------------------------------------
+public static class OdDg_OdDgDesignCenterUnitsExtensions
+{
+	/// <summary>
+	/// Length of one unit in meters; feet, yards and miles are the international ones.
+	/// Throws ArgumentOutOfRangeException for kUnitsUndefined and for values that name no unit.
+	/// </summary>
+	public static double MetersPerUnit(this OdDg_OdDgDesignCenterUnits unit)
+	{
+		switch (unit)
+		{
+			case OdDg_OdDgDesignCenterUnits.kUnitsInches:       return 0.0254;
+			case OdDg_OdDgDesignCenterUnits.kUnitsFeet:         return 0.3048;
+			case OdDg_OdDgDesignCenterUnits.kUnitsMiles:        return 1609.344;
+			case OdDg_OdDgDesignCenterUnits.kUnitsMillimeters:  return 1e-3;
+			case OdDg_OdDgDesignCenterUnits.kUnitsCentimeters:  return 1e-2;
+			case OdDg_OdDgDesignCenterUnits.kUnitsMeters:       return 1.0;
+			case OdDg_OdDgDesignCenterUnits.kUnitsKilometers:   return 1e3;
+			case OdDg_OdDgDesignCenterUnits.kUnitsMicroinches:  return 2.54e-8;
+			case OdDg_OdDgDesignCenterUnits.kUnitsMils:         return 2.54e-5;
+			case OdDg_OdDgDesignCenterUnits.kUnitsYards:        return 0.9144;
+			case OdDg_OdDgDesignCenterUnits.kUnitsAngstroms:    return 1e-10;
+			case OdDg_OdDgDesignCenterUnits.kUnitsNanometers:   return 1e-9;
+			case OdDg_OdDgDesignCenterUnits.kUnitsMicrons:      return 1e-6;
+			case OdDg_OdDgDesignCenterUnits.kUnitsDecimeters:   return 0.1;
+			case OdDg_OdDgDesignCenterUnits.kUnitsDekameters:   return 10.0;
+			case OdDg_OdDgDesignCenterUnits.kUnitsHectometers:  return 100.0;
+			case OdDg_OdDgDesignCenterUnits.kUnitsGigameters:   return 1e9;
+			case OdDg_OdDgDesignCenterUnits.kUnitsAstronomical: return 149597870700.0;
+			case OdDg_OdDgDesignCenterUnits.kUnitsLightYears:   return 9460730472580800.0;
+			case OdDg_OdDgDesignCenterUnits.kUnitsParsecs:      return 3.0856775814913673e16;
+			default: throw new ArgumentOutOfRangeException("unit", unit, "This design center unit has no defined length.");
+		}
+	}
+}
+
+//----------------------------------------------------------------------------
 [System.Flags]
 public enum OdDg_OdDgElementFillType
 {
